The report checkbox list panel reads its settings from schema attributes in several different ways. Most optional settings repeat the same block: assign a default, attempt the read, swallow whatever is thrown. An ordinary missing attribute therefore raises and hides an exception, and the defaults are buried in boilerplate. Please make the panel read the attributes of its own schema node in one consistent way, so that it is plain which are mandatory, which are optional and what each falls back to. Defaults, results and failures on missing mandatory attributes must stay exactly as they are.

Initialize sets up the control from the XmlNode it is given, and most of its length goes on reading optional attributes. Seven numeric settings, from @mode to @width, each follow the same pattern: assign a default, open a try, convert the attribute's Value with Convert.ToInt32, and finish with an empty catch. @sortName and @SecurityName do the same for text. Only the attribute name, the target and the default differ, and those are the parts a reader has to dig for.

The pattern also uses exceptions for an entirely normal situation. When an optional attribute is absent, SelectSingleNode returns null, reading Value on it throws a NullReferenceException, and the catch discards it. A schema that leaves most settings at their defaults goes through this once per missing attribute. The outcome is right, but anyone running with the debugger set to break on thrown exceptions stops again and again on something that is not a fault.

The bare catch blocks are also wider than they need to be. They are meant to cover two cases, a missing attribute and a value that is not a number, yet they would hide anything else that went wrong inside them. I would rather state those two cases directly, so the code says what it tolerates.

The same reads recur outside Initialize. LoadFromAssembly has its own compressed one-line try and catch for @paramcount, the parameter loop looks up the same @paramN node twice when the first comparison fails, and GetResult queries @valuemember once to test for null and again to fetch the value. FillChoiceTable and the cached mode use the bare SelectSingleNode form for attributes that must exist. That makes four styles for one job.

I settle on three small private methods over _schema. ReadRequiredText returns the Value of an attribute that has to be there. ReadSchemaText returns the Value or a given fallback when the node is missing. ReadSchemaInt builds on the text one and returns the fallback when the text is missing or does not parse. With these, each setting takes a single line carrying its attribute name and its default, and the choice of method says whether the attribute is mandatory.

I considered one generic helper taking a conversion delegate, but the only kinds needed are text and int, so it would add ceremony for nothing. Wrapping the existing try and catch inside a helper would remove the repetition but keep the exceptions as flow control. Testing the node for null and calling int.TryParse handles both expected cases without throwing anything.

The parse has to accept exactly what it accepts today. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse with only a string and an out argument uses the same integer style and the same culture. Surrounding spaces and a leading sign are still allowed, while an empty string, letters or a number too large for an int still end in the default. The one difference between them is null, which Convert.ToInt32 turns into 0 and TryParse rejects. An attribute that exists never has a null Value, so that difference never comes into play.

Take a schema node with required='1' and width='abc' and no @all attribute. Today _required becomes 1, _width is set to 0 and stays there because the conversion throws a FormatException, and _selectAll is set to 1 and stays there because the null node throws. With the new reads, "1" parses to 1, "abc" fails to parse and gives the fallback 0, and the missing @all hands a null text to TryParse, which gives the fallback 1. The three fields end up the same and nothing is thrown along the way.

The defaults need care when they move into arguments, because they are not all zero. @all falls back to 1 and @default to -10, while @mode, @required, @addnoneoption, @sortoption and @width fall back to 0. @sortName falls back to String.Empty, and FillChoiceTable compares against exactly that value to decide on the display name as sort key. AccessibleName falls back to the empty string when @SecurityName is missing, as it does now through its initial assignment.

Mandatory attributes must keep failing the way they do. ReadRequiredText deliberately dereferences the node without a check, so a missing @name, @cachename or @modulename still raises a NullReferenceException. A friendlier message is tempting, but it would change the exception type, and that is a separate decision from this tidying. In LoadFromAssembly the check for a null _schema still comes before any of these reads, so its own message is still what appears in that case.

In the parameter loop I read the token once, after the comment describing the tokens, and compare that local twice. For @param0 holding "~KeyGen~", the present code queries the node for the "facilityID" comparison and queries it again for the second one, while the new code queries it once and reaches the same branch. A missing @paramN still throws, and an unrecognised token still adds no argument.

In FillChoiceTable it would be natural to lift @displaymember and @valuemember out of the loop, since they do not vary by row. I leave them inside. If the table has no rows, the current code never reads those two attributes, so a schema lacking them goes through quietly, whereas lifting them out would make it throw. @tablename is read in the foreach header and is needed whatever the row count, so it simply goes through the mandatory read.

GetResult becomes the plainest use of the text fallback. With a caption of "Program" and no @valuemember, the current conditional yields "ProgramID", and passing name + "ID" as the fallback yields the same. If @valuemember is present but empty, both versions return the empty value, because the test is whether the node exists and not whether it has content. The saved parameter XML therefore carries the same value member.

The criteria panel creates the control and calls Initialize with a node, and that signature does not change. Tests should pin each default with a schema that omits every optional attribute, a non-numeric and an oversized number falling back, and a missing @name still throwing a NullReferenceException. One more should compare GetResult with @valuemember absent, empty and set. The comment above the optional reads describes try blocks that will no longer exist, so it has to be reworded to describe the fallbacks.

@@ -83,69 +83,19 @@
 
             cbxList.ListType = CheckBoxListType.KeyValueList;
             // @name is mandatory: when it is absent, reading Value on the null node throws.
-            grpBox.Text = _schema.SelectSingleNode("@name").Value;
-            this.AccessibleName = "";
-
-            try
-            {
-                this.AccessibleName = _schema.SelectSingleNode("@SecurityName").Value;
-
-            }
-            catch { }
-
-            // Each optional attribute below starts from a default that the try block overwrites
-            // only when the attribute exists and parses as a number; a missing node throws inside
-            // the try and is swallowed.
-            int mode = 0;
-            try
-            {
-                mode = Convert.ToInt32(this._schema.SelectSingleNode("@mode").Value);
-            }
-            catch { }
-            this._required = 0;
-            try
-            {
-                this._required = Convert.ToInt32(this._schema.SelectSingleNode("@required").Value);
-            }
-            catch { }
-            this._addnoneoption = 0;
-            try
-            {
-                this._addnoneoption = Convert.ToInt32(this._schema.SelectSingleNode("@addnoneoption").Value);
-            }
-            catch { }
-            this._selectAll = 1;
-            try
-            {
-                this._selectAll = Convert.ToInt32(this._schema.SelectSingleNode("@all").Value);
-            }
-            catch { }
-            this._default = -10;
-            try
-            {
-                this._default = Convert.ToInt32(this._schema.SelectSingleNode("@default").Value);
-            }
-            catch { }
-            this._sortOption = 0;
-            try
-            {
-                this._sortOption = Convert.ToInt32(this._schema.SelectSingleNode("@sortoption").Value);
-            }
-            catch { }
-
-            this._width = 0;
-            try
-            {
-                this._width = Convert.ToInt32(this._schema.SelectSingleNode("@width").Value);
-            }
-            catch { }
-
-            this._sortName = String.Empty;
-            try
-            {
-                this._sortName = this._schema.SelectSingleNode("@sortName").Value;
-            }
-            catch { }
+            grpBox.Text = ReadRequiredText("@name");
+            this.AccessibleName = ReadSchemaText("@SecurityName", "");
+
+            // Each optional attribute below falls back to the default given with it when it is
+            // missing or, for the numeric ones, when it does not parse as a number.
+            int mode = ReadSchemaInt("@mode", 0);
+            this._required = ReadSchemaInt("@required", 0);
+            this._addnoneoption = ReadSchemaInt("@addnoneoption", 0);
+            this._selectAll = ReadSchemaInt("@all", 1);
+            this._default = ReadSchemaInt("@default", -10);
+            this._sortOption = ReadSchemaInt("@sortoption", 0);
+            this._width = ReadSchemaInt("@width", 0);
+            this._sortName = ReadSchemaText("@sortName", String.Empty);
 
             if (this._width > 0)
             {
@@ -166,7 +116,7 @@
             {
                 // Mode 1 needs @cachename and a DataSet stored in the cache under that name.
                 case 1:
-                    string cacheName = _schema.SelectSingleNode("@cachename").Value;
+                    string cacheName = ReadRequiredText("@cachename");
                     data = (DataSet)Cache.GetCacheObject(cacheName);
                     FillChoiceTable();
                     break;
@@ -191,6 +141,34 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Reads a mandatory schema attribute; a missing one throws on the null node.
+        /// </summary>
+        private string ReadRequiredText(string attributePath)
+        {
+            return _schema.SelectSingleNode(attributePath).Value;
+        }
+
+        /// <summary>
+        /// Reads an optional schema attribute, or returns the fallback when it is missing.
+        /// </summary>
+        private string ReadSchemaText(string attributePath, string fallback)
+        {
+            XmlNode attribute = _schema.SelectSingleNode(attributePath);
+            return attribute == null ? fallback : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric schema attribute, or returns the fallback when it is missing
+        /// or is not a valid integer.
+        /// </summary>
+        private int ReadSchemaInt(string attributePath, int fallback)
+        {
+            int number;
+            // TryParse also returns false for the null that stands for a missing attribute.
+            return int.TryParse(ReadSchemaText(attributePath, null), out number) ? number : fallback;
+        }
+
         private DataSet LoadFromAssembly()
         {
             if (_schema == null)
@@ -199,13 +177,12 @@
                 throw new Exception("Schema not found, or not properly Initialized.");
             }
 
-            string modulename = _schema.SelectSingleNode("@modulename").Value;
-            string classname = _schema.SelectSingleNode("@classname").Value;
-            string classmethod = _schema.SelectSingleNode("@classmethod").Value;
-
-            int paramcount = 0;
+            string modulename = ReadRequiredText("@modulename");
+            string classname = ReadRequiredText("@classname");
+            string classmethod = ReadRequiredText("@classmethod");
+
             // A missing or non-numeric @paramcount means the method is invoked with no arguments.
-            try{ paramcount = Convert.ToInt32(_schema.SelectSingleNode("@paramcount").Value); } catch { }
+            int paramcount = ReadSchemaInt("@paramcount", 0);
 
             // @modulename is a path to an assembly file, and @classname must name a type with a
             // public parameterless constructor that CreateInstance can call.
@@ -221,9 +198,10 @@
                     // the cached SecurityContext, and "~KeyGen~" adds a key it generates. Any
                     // other value adds no argument, so the argument list can be shorter than
                     // paramcount. A missing @paramN throws.
-                    if (_schema.SelectSingleNode(paramname).Value == "facilityID")
+                    string token = ReadRequiredText(paramname);
+                    if (token == "facilityID")
                         classparams.Add(((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID);
-                    else if (_schema.SelectSingleNode(paramname).Value == "~KeyGen~")
+                    else if (token == "~KeyGen~")
                         classparams.Add(((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
                 }
             }
@@ -247,10 +225,10 @@
         {
             // @tablename, @displaymember and @valuemember must name an existing table and columns
             // in the loaded DataSet.
-            foreach (DataRow d in data.Tables[_schema.SelectSingleNode("@tablename").Value].Rows)
-            {
-                string name = d[_schema.SelectSingleNode("@displaymember").Value].ToString();
-                string val = d[_schema.SelectSingleNode("@valuemember").Value].ToString();
+            foreach (DataRow d in data.Tables[ReadRequiredText("@tablename")].Rows)
+            {
+                string name = d[ReadRequiredText("@displaymember")].ToString();
+                string val = d[ReadRequiredText("@valuemember")].ToString();
                 // Without @sortName the display name is the sort key, so the data sorts
                 // alphabetically as text.
                 string sortval = this._sortName == String.Empty ? name : d[this._sortName].ToString();
@@ -337,7 +315,7 @@
             string name = grpBox.Text;
             // Without @valuemember the caption plus "ID" is used; a caption of "Program" gives
             // "ProgramID".
-            string valuemember = _schema.SelectSingleNode("@valuemember") == null ? name + "ID" : _schema.SelectSingleNode("@valuemember").Value;
+            string valuemember = ReadSchemaText("@valuemember", name + "ID");
             List<string> val = this.cbxList.GetCheckedKeys();
 
             for (int i = 0; i < val.Count; i++)
